The role info panel is supposed to slide down from 450 units above its place and settle there. Instead it always settles at a local height of 0. Any layout that puts the panel somewhere else ends up with it in the wrong spot once the animation finishes. The slide is also never stopped. If the player closes the panel during the half-second animation, or the panel is destroyed some other way, the tween is left pointing at a transform that is going away. The panel should come to rest exactly where it was laid out, and its slide should end with the panel.

Today `Start` reads `mRoot.localPosition`, adds 450 to its y, writes it back, and calls `mRoot.DOLocalMoveY(0f, 0.5f)` with an `Ease.OutBack`. The offset is relative to wherever the panel sits, but the target is the fixed value 0. The two only agree when the panel's laid-out y happens to be 0. The file's own header says the panel slides down "from 450 units above its place", so the intent is a return to that place, not to the parent's origin.

Here is a concrete case. Suppose `img_infobg_1` is laid out at y = -120. Under the present lines it jumps to 330, then animates to 0 and stays there, 120 units above where the layout put it. Under the new lines it still jumps to 330 (-120 + 450), but it animates to -120 and ends exactly where it began. When the panel is laid out at y = 0, both versions start at 450 and end at 0, so nothing changes for that layout.

The fix is to remember the laid-out y before moving the panel. I keep it in a field, `mRestY`, then set y to `mRestY + 450f` and tween to `mRestY`. I considered switching to `DOLocalMoveY` with a relative flag, or to a `From` tween. Both would work, but the file already keeps its intent in plain position arithmetic, and the stored rest height states the target outright. Assigning `mRestY + 450f` instead of `+= 450f` reads the same and makes the relation between the start and end points explicit.

The second weakness is lifetime. The tween returned by `DOLocalMoveY` is discarded, so nothing can stop it. `keyExit` is wired to `btn_info_1` as soon as `Start` runs, which means a tap during the 0.5 second slide destroys the panel while DOTween is still driving its `RectTransform`. The panel can probably also disappear with its scene or a parent object, and then the tween outlives its target in the same way. DOTween's safe mode may swallow the error, but the code should not depend on that.

So I keep the tween in `mSlideTween` and add a small private helper, `StopSlide`. It kills the tween if it is still active and then clears the reference. `keyExit` calls it first, before the banner is hidden and the object is destroyed, so the tween gets no further update while `Object.Destroy` is pending until the end of the frame. A new `OnDestroy` calls it too, which covers every other way the panel can be destroyed. Because the helper checks `IsActive()` and nulls the field, the second call after `keyExit` does nothing. `IsActive` and `Kill` both come from DG.Tweening, which the file already imports.

I kill the tween without completing it. Completing would snap the panel to its rest height just before it is destroyed, which is wasted work and could flash for a frame. After a normal open, the tween finishes on its own and DOTween kills it, so by close time `IsActive()` is false. Then `StopSlide` only clears the field. That is why the check matters: calling `Kill` on a finished, possibly recycled tween is exactly what the helper avoids.

Everything else stays as it is. The banner is still shown in `Start` and hidden only in `keyExit`, so the calls to `AdsScript` are unchanged and the banner is not hidden twice. The level, stat, damage, experience bar and power texts are untouched. The public shape is unchanged: the class still lives in `ixbeNex` under the name `CharacterInfo`, so the prefab mapping that names `ixbeNex.CharacterInfo` and a test that only checks a live instance exists behave as before. The new members are private.

The header comment describes the slide and the exit, so I reword it. It should say the panel returns to its laid-out height and that the slide is stopped on exit or on any other destruction. I also add a short comment in `Start` explaining why the rest height is captured first.

A test should pin down both halves. For placement, instantiate the prefab with `img_infobg_1` moved to a non-zero y such as -120, let the tween run past 0.5 seconds, and assert that the local y is back at -120 and not 0. For lifetime, invoke the exit button's click immediately after `Start`, then advance a frame. Assert that no tween remains active on the panel's transform, for example that `DOTween.IsTweening` on that transform is false. A third case destroys the panel object directly mid-slide and checks the same thing, which exercises the `OnDestroy` path without going through `keyExit`.

@@ -1,8 +1,9 @@
 /*
  * Shows a stats panel for the role selected by PlayerData.mCurUsedPlayIdx, with a banner ad while
- * it is open. Start slides the panel down from 450 units above its place and fills in level,
- * defence, HP, move speed, highest damage, the experience bar and power. keyExit removes the
- * banner and destroys the panel.
+ * it is open. Start slides the panel down from 450 units above its laid-out height back to that
+ * height and fills in level, defence, HP, move speed, highest damage, the experience bar and power.
+ * keyExit stops the slide if it is still running, removes the banner and destroys the panel; the
+ * slide is also stopped if the panel is destroyed in any other way.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -20,15 +21,24 @@
 
 	private RectTransform mRoot;
 
+	// Local y the panel is laid out at; the slide-in ends here.
+	private float mRestY;
+
+	// The slide-in tween, kept so it can be stopped when the panel goes away.
+	private Tween mSlideTween;
+
 	private void Start()
 	{
 		mCanvas = base.transform.Find("Canvas");
 		AdsScript.showBanner();
 		mRoot = (RectTransform)mCanvas.Find("img_infobg_1");
+		// Remember where the panel is laid out, start it 450 units higher and slide it back
+		// down to that same height, so a panel not placed at y = 0 still lands in its place.
 		Vector3 localPosition = mRoot.localPosition;
-		localPosition.y += 450f;
+		mRestY = localPosition.y;
+		localPosition.y = mRestY + 450f;
 		mRoot.localPosition = localPosition;
-		mRoot.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutBack);
+		mSlideTween = mRoot.DOLocalMoveY(mRestY, 0.5f).SetEase(Ease.OutBack);
 		mRoot.Find("btn_info_1").GetComponent<Button>().onClick
 			.AddListener(keyExit);
 		// The level is shown one higher than the stored value, so a stored 0 reads "LV. 1".
@@ -66,8 +76,26 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		// The panel can also go away with its scene or parent; never leave the slide running
+		// on a destroyed transform.
+		StopSlide();
+	}
+
+	private void StopSlide()
+	{
+		if (mSlideTween != null && mSlideTween.IsActive())
+		{
+			mSlideTween.Kill();
+		}
+		mSlideTween = null;
+	}
+
 	private void keyExit()
 	{
+		// Closing during the slide-in stops the tween before the panel is destroyed.
+		StopSlide();
 		// Hides the banner shown in Start before the panel is destroyed.
 		AdsScript.DisBanner();
 		Object.Destroy(base.gameObject);
